On the radar range area view model, the single-edge members `Border`, `MarkerOptions` and `MarkerVisibility` never say anything about the chart. The first two are always null, and the third always gives the same value whatever the view is set to. Code that knows only one border and one marker therefore fails or is quietly misled. These three should report the first edge of the range: its border model, its marker model and its current marker visibility. They should stay read-only and hidden from property grids and code completion, and the child list should keep its contents and order.

`Border`, `MarkerOptions` and `MarkerVisibility` are auto-properties with private setters. A private setter can only be called from inside this class, and the models that `Update` builds go into `marker1Model`, `border1Model` and their second-edge partners, not into these three. So they are declared and readable, but nothing fills them. The comment above them explains why they are hidden, but it does not warn that reading them gives nothing useful.

The two model properties are the milder half of the problem. A caller that reads `Border` gets null, and the first member access on it throws, so the mistake at least shows itself. `MarkerVisibility` is worse, because `DefaultBoolean` is an enum and an unassigned enum property holds its zero value. That looks like a real setting. A caller cannot tell it from an answer that came from the view, and it will act on it.

Take a view whose `Marker1Visibility` is `DefaultBoolean.False`, and read `MarkerVisibility` on the model after an `Update`. Today the result is the zero value of the enum, whichever member that is. Set the view to `DefaultBoolean.True` and read again, and the result is the same, so at least one of the two answers has to be wrong. With the getter reading `SeriesView.Marker1Visibility`, the first read gives `False` and the second gives `True`.

For the models, take the same view after one `Update`. `marker1Model` and `border1Model` have just been assigned from `SeriesView.Marker1` and `SeriesView.Border1`, yet `MarkerOptions` and `Border` both return null. With the getters returning those fields, a caller receives the very instances that `Update` created. It is the same object and not a second wrapper around the same marker, so a change made through one name is seen through the other.

A range has two edges, so a single-edge name needs a rule. I choose the first edge because the class already numbers its members and puts marker 1 first among the children. Merging both edges has no sensible meaning for a model object, and for visibility it would need an invented answer whenever the two differ. The comments have to state the rule, since a reader could otherwise expect `Border` to cover both edges.

The obvious alternative is to keep the auto-properties and assign them at the end of `Update`. That would do for the two models, which only change there anyway. It would not do for `MarkerVisibility`: a visibility changed on the view between two updates would leave the copied value behind until the next `Update`. Plain getters leave no second copy to keep in step, and the private setters then have no purpose, so they can go without any outside caller noticing.

Another route is to throw from these members, on the grounds that they do not apply to a range. I don't like that for properties that are public and hidden only by attributes. Any code that walks the public properties by reflection would start failing on a model that it can read today. Returning the first edge gives such code a usable value instead. It may then meet the first edge under two names, which is probably harmless, but any such walker should be checked for it.

Timing matters a little. `AddChildren` skips models that are still null, and the fields are assigned only in `Update`, so before the first `Update` both `Border` and `MarkerOptions` still return null. That is honest, because no model exists yet. `MarkerVisibility` does not depend on that step, as it asks the view directly. Once `Update` reassigns the fields, the single-edge names follow at once, and a caller that stored an earlier result should read it again.

The child list must not grow. `Border` and `MarkerOptions` are now further names for models that `AddChildren` already handles as border 1 and marker 1, so adding them again would put the same instance in `Children` twice. I leave that method's code alone and say so in its comment. The `Browsable(false)` and `EditorBrowsable` attributes stay too, so the designer keeps offering only the numbered properties. `PolarRangeAreaSeriesViewModel` derives from this class, so it picks up the corrected getters as well.

A test should build the model over a view with different visibilities for its two markers and call `Update`. It should check that `Border` is the same instance as `Border1`, that `MarkerOptions` is the same instance as `Marker1`, and that `MarkerVisibility` equals the first marker's setting and not the second's. It should then change the first visibility on the view and read again without another `Update`, which rules out a copied value. A last check is that each first-edge model occurs once in `Children`.

@@ -3,7 +3,8 @@
  * borders for the two edges of the range. Update rebuilds the four child models from the view's
  * Marker1, Marker2, Border1 and Border2. It then clears and refills Children before calling the
  * base Update. GetDataMembersInfo reports the parent series' two value data members for drag and
- * drop.
+ * drop. Border, MarkerOptions and MarkerVisibility name a single edge only; on a range they stand
+ * for the first edge and are kept out of the designer's property grids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Child models for the two markers and two borders. They are assigned only in Update and
-        /// are read by AddChildren and the public getters.
+        /// are read by AddChildren and the public getters. The hidden Border and MarkerOptions return
+        /// the models of the first edge, border1Model and marker1Model.
         /// </summary>
         MarkerModel marker1Model;
         MarkerModel marker2Model;
@@ -39,27 +41,36 @@
             get { return XtraCharts.Localization.ChartStringId.SvnRadarRangeArea; }
         }
 
+        // The next three members name a single edge, while a range has two. They report the first
+        // edge, are read-only, and are hidden from property grids and code completion, so designers
+        // see only the numbered marker and border properties below.
+
         /// <summary>
-        /// These are hidden from property grids and code completion and have private setters, so
-        /// designers see only the numbered marker and border properties below.
+        /// The border of the first edge: the same model instance as Border1, and null until the
+        /// first Update. Use Border2 for the second edge.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public CustomBorderModel Border
         {
-            get;
-            private set;
+            get { return border1Model; }
         }
+        /// <summary>
+        /// The marker of the first edge: the same model instance as Marker1, and null until the
+        /// first Update. Use Marker2 for the second edge.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public MarkerModel MarkerOptions
         {
-            get;
-            private set;
+            get { return marker1Model; }
         }
+        /// <summary>
+        /// The marker visibility of the first edge. It is read from the view on every call, so it
+        /// is current even between two updates. Use Marker2Visibility for the second edge.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public DefaultBoolean MarkerVisibility
         {
-            get;
-            private set;
+            get { return SeriesView.Marker1Visibility; }
         }
 
         /// <summary>
@@ -110,7 +121,9 @@
         }
         /// <summary>
         /// Adds the four child models in the order marker 1, marker 2, border 1, border 2, skipping
-        /// any that are still null. The base then appends its own children after them.
+        /// any that are still null. The base then appends its own children after them. Border and
+        /// MarkerOptions return the border 1 and marker 1 models, so they must not be added here a
+        /// second time.
         /// </summary>
         internal override void AddChildren()
         {
@@ -148,7 +161,8 @@
         {
             // The models are reassigned before ClearChildren and AddChildren because AddChildren
             // reads these fields. Reversing the order would put the previous models, or none, into
-            // Children.
+            // Children. Border and MarkerOptions read the first-edge fields as well, so they follow
+            // the new models without any assignment of their own.
             marker1Model = this.CreateModelItem<MarkerModel>(SeriesView.Marker1);
             marker2Model = this.CreateModelItem<MarkerModel>(SeriesView.Marker2);
             border1Model = this.CreateModelItem<CustomBorderModel>(SeriesView.Border1);
